The tutorial dialog is placed purely from the step's direction and offset, with no regard for the edges of the view. When the highlighted object sits near an edge, the dialog and its Next button can land partly or wholly outside the screen, and the player is stuck. While the anchor is on screen, the dialog should stay inside the view, moving to another side of the anchor if needed, with its direction page matching the side really used. Dialogs that already fit, dialogs whose anchor has scrolled away, masks and zoom images should stay where they are today.

AlignPosition takes the anchor's top-left corner in the parent's coordinates, shifts it according to the direction, adds the step's offset and writes the result to align.position. Nothing in it looks at how large the view is. Whether the dialog ends up on screen therefore depends entirely on whoever wrote the step having guessed right for every aspect ratio and every position the target can take. Targets move, which is why HandleUpdate repeats the alignment each frame, so a side that works at one moment can be wrong at the next.

A concrete case: an anchor at (100, 30) sized 80×40, a dialog of 300×150 without a pivot anchor, direction "top" and offset (0, -10). The present lines give x = 100 + 40 = 140 and y = 30 − 150 − 10 = −130, so only the bottom 20 units of the dialog are on screen. With the new lines "top" fails the fit test, "bottom" is tried next, and the dialog lands at (140, 80) with the direction page set to "bottom".

The simplest remedy would be to clamp the final position into the view. I don't want that alone, because in the example it would pull the dialog down to y = 0, right over the target the player is meant to look at. So I choose a side first and clamp second. The step's own side is tried first, then the opposite one, then the two remaining sides. Only when no side has room does the dialog stay on the step's side and get pushed in, possibly over the target. That is still better than a Next button nobody can reach.

The fit test looks only along the axis in which the dialog leaves the anchor: horizontal for "left" and "right", vertical for "top" and "bottom". The other axis is left to the clamp, because sliding along a side doesn't bring the dialog over the anchor. Take an anchor at (1800, 500) sized 80×40 in a 1920×1080 view, the same 300×150 dialog, direction "bottom" and offset (0, 10). Today it sits at (1840, 550) and runs to x = 2140. Under the new lines "bottom" still fits vertically, so the side is kept and x slides back by 220 to 1620.

The offset needs care when the side changes. It is authored for one side, so (0, -10) on "top" means a gap of ten away from the target. Applied unchanged on "bottom", it would pull the dialog ten units into the target. I split the offset into the part pointing away from the anchor and the part running along the side. The gap is carried to whichever side is used, and the sideways part is kept only for the opposite side, since it has no sensible meaning after a quarter turn.

Zoom steps add one more wrinkle. The zoom image is placed at the anchor's top-left corner but takes its own size, which may exceed the anchor's. For the authored side I keep measuring from the anchor, so existing steps that fit do not shift. For a substitute side I measure from a box that covers both, otherwise a dialog moved to the right or below could lie across the enlarged picture.

The visibility test in HandleUpdate has to keep working. It unions the rectangles of the placed elements and checks them against the screen. If the dialog were always forced inside the view, that union would always touch the screen, and the layer would never be judged off screen after its target scrolled away. So the fitting applies only while the anchor itself overlaps the view. Once the anchor is fully outside, the dialog goes back to the authored position, exactly where the present code puts it, and the test sees the same rectangles as before.

There is one case where that test gives a better answer than today. If nothing but the dialog is recorded and the dialog lies fully outside while its anchor is visible, the union misses the screen. With the dialog fitted, it no longer does. That follows directly from the goal, so I'm content with it.

The direction page has to follow the chosen side. SetDialog selects the page from step.direction, and its comment says this is the value used for placement, which stops being true. I keep that initial selection and add a way for the placement code to change the page afterwards, skipped when the side is unchanged so the per-frame pass doesn't keep poking the controller. When the anchor leaves the view or the authored side fits again, the page returns to the step's own direction.

I considered keeping the dialog on its current side until that side stops fitting, to avoid switching while a list scrolls. I prefer a choice that depends only on the current positions: the author's side wins whenever it fits, and a size measured too early on the first pass corrects itself on the next frame. The one risk is a direction page that changes the dialog's own size, which could make the choice alternate. That is probably not how the component is built, but it should be checked in the UI package.

The existing method is a poor base for this. AlignPosition records the element, aligns it, and carries an override string and a recordInfo flag so that masks, zoom images and the frame loop can switch parts of it off. I split it: PlaceElement records and then aligns, AlignElement only aligns. An AnchorInfo with a step is the dialog, and one without a step snaps to the anchor's corner. That makes overrideDirection unnecessary, and the frame loop can no longer add to the list it is walking.

The mask then goes through the same path instead of computing its position by hand and adding its own record. The frame loop already converts through the mask's parent, so only the very first placement switches to that conversion. Its size and the touchable handling are unaffected, a missing target still centres it, and an element recorded without an anchor is still centred.

Some smaller cases matter too. The dialog may use its pivot as its position, so I subtract that pivot before comparing with the view. The view rectangle is converted into the dialog parent's coordinates rather than assumed to start at zero. A tolerance of half a unit keeps rounding from flipping a dialog that sits flush with an edge. A dialog larger than the view lines up with the left or top edge. An empty or unknown direction has no side to swap, so such a dialog keeps the corner and is only pushed inside.

A test should pin down the two examples above, a dialog that already fits and must not move, an anchor fully outside the view whose dialog keeps its authored position, and a zoom step whose image is larger than its anchor. It should also check that the direction page goes back once the authored side has room again. The mediator is registered elsewhere through RegisterMediatorFactory<TutorialMediator>(), and since everything here is private to the mediator or sits on the dialog wrapper, that registration is unaffected.

@@ -3,6 +3,8 @@
  * carries the tutorial, the object to highlight and an optional anchor; EVENT_CLOSE_POPUPTUTORIAL
  * hides the window. A step is drawn either as a reversed mask that cuts a hole over the target, or
  * as a zoomed capture of the target in a render texture, with a dialog placed next to the anchor.
+ * While the anchor is on screen the dialog is kept inside the view: it moves to another side of the
+ * anchor when the step's own side has no room, and its direction page follows the side in use.
  * Every placed element is recorded in anchorList and re-aligned each frame by HandleUpdate. The
  * dialog's Next button clears the step, sends EVENT_TUTORIAL_STEP_FINISHED and hides the mask
  * layer after a timer, and touchable flags turned off on targets are saved and later restored.
@@ -64,6 +66,24 @@
 
         private PopupWindow Window => ViewComponent as PopupWindow;
 
+        /// <summary>
+        /// How far, in view units, the dialog may pass an edge and still count as fitting. It keeps
+        /// rounding from moving a dialog that sits flush with the edge.
+        /// </summary>
+        private const float FitTolerance = 0.5f;
+
+        /// <summary>
+        /// Sides to try, in order, when the dialog has no room on the side the step asks for. The
+        /// opposite side comes first because it keeps the layout closest to the authored one.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> fallbackSides = new Dictionary<string, string[]>()
+        {
+            { "left", new string[] { "right", "bottom", "top" } },
+            { "right", new string[] { "left", "bottom", "top" } },
+            { "top", new string[] { "bottom", "right", "left" } },
+            { "bottom", new string[] { "top", "right", "left" } },
+        };
+
         private static readonly string[] notificationInterests =
         {
             "EVENT_ENTER_TUTORIAL_STEP",
@@ -155,9 +175,9 @@
                 {
                     Bounds bound = new Bounds(info.source.xy + info.source.size * 0.5f, info.source.size);
                     totalBound.Encapsulate(bound);
-                    // recordInfo is false here because adding to anchorList while the foreach
-                    // walks it would throw InvalidOperationException.
-                    AlignPosition(info.target, info.source, info.step, info.overrideDirection, false);
+                    // AlignElement only moves the element. Recording it again here would change
+                    // anchorList while the foreach walks it and throw InvalidOperationException.
+                    AlignElement(info);
                 }
 
                 if (screenBound.Intersects(totalBound))
@@ -227,23 +247,12 @@
                         Window.contentPane.AddChild(mask);
                         if (target != null)
                         {
-                            // Converts the target's top-left corner into the view's local
-                            // coordinates so the mask covers the target exactly.
-                            Vector2 pos = target.LocalToGlobal(Vector2.zero);
-                            pos = ViewComponent.GlobalToLocal(pos);
-                            mask.position = pos;
                             mask.size = target.GetScaledSize();
                             target.touchable = false;
 
-                            // The step field is left null. The "none" direction keeps
-                            // AlignPosition from reading it, so the mask snaps back to the
-                            // target's top-left with no offset.
-                            anchorList.Add(new AnchorInfo()
-                            {
-                                source = mask,
-                                target = target,
-                                overrideDirection = "none",
-                            });
+                            // Placed without a step, the mask snaps to the target's top-left with
+                            // no offset, so it covers the target exactly.
+                            PlaceElement(target, mask);
                         }
                         else
                         {
@@ -257,7 +266,7 @@
                     }
 
                     dialog.SetDialog(step);
-                    AlignPosition(anchorTarget, dialog.Root, step);
+                    PlaceElement(anchorTarget, dialog.Root, step);
                 }
                 else if (step.stepType == TutorialStep.StepType.Zoom)
                 {
@@ -294,10 +303,10 @@
 
                     zoomLoader.size = step.zoomSize;
                     dialog.SetDialog(step);
-                    AlignPosition(anchorTarget, dialog.Root, step);
-                    // The "none" override puts the zoom image at the anchor's top-left, while the
-                    // dialog placed above follows the step's direction.
-                    AlignPosition(anchorTarget, zoomLoader, step, "none");
+                    PlaceElement(anchorTarget, dialog.Root, step);
+                    // Without a step the zoom image goes to the anchor's top-left, while the dialog
+                    // placed above follows the step's direction.
+                    PlaceElement(anchorTarget, zoomLoader);
                 }
                 else
                 {
@@ -307,69 +316,196 @@
         }
 
         /// <summary>
-        /// Moves align next to target, in align's parent coordinates. Unless recordInfo is false,
-        /// it also records the pair for per-frame updates. The direction is overrideDirection when
-        /// that is non-empty, and step.direction otherwise. Example: an anchor at (100, 200) sized
-        /// 80×40, an align 50 high, direction "top" and step.offset (0, -10). Then x becomes 100 +
-        /// 40 = 140, y becomes 200 − 50 = 150, and the offset gives (140, 140).
-        /// </summary>
-        private void AlignPosition(GObject target, GObject align,
-            TutorialStep step, string overrideDirection = "", bool recordInfo = true)
-        {
-            if (recordInfo)
-            {
-                anchorList.Add(new AnchorInfo()
-                {
-                    source = align,
-                    target = target,
-                    step = step,
-                    overrideDirection = overrideDirection
-                });
-            }
-
+        /// Records align for per-frame updates and aligns it for the first time. The dialog passes
+        /// its step; elements that snap to the target's top-left corner pass none.
+        /// </summary>
+        private void PlaceElement(GObject target, GObject align, TutorialStep step = null)
+        {
+            AnchorInfo info = new AnchorInfo()
+            {
+                source = align,
+                target = target,
+                step = step
+            };
+            anchorList.Add(info);
+            AlignElement(info);
+        }
+
+        private void AlignElement(AnchorInfo info)
+        {
             // Without a target the element is centred instead.
-            if (target == null)
-            {
-                align.Center();
+            if (info.target == null)
+            {
+                info.source.Center();
+            }
+            else if (info.step != null)
+            {
+                AlignDialog(info);
             }
             else
             {
-                Vector2 pos = target.LocalToGlobal(Vector2.zero);
-                pos = align.parent.GlobalToLocal(pos);
-                Vector2 size = target.GetScaledSize();
-                var direction = string.IsNullOrEmpty(overrideDirection) ? step.direction : overrideDirection;
-                if (!string.IsNullOrEmpty(direction))
-                {
-                    Vector2 offset = (step != null) ? step.offset : Vector2.zero;
-                    switch (direction)
-                    {
-                        case "left":
-                            pos.x -= align.width;
+                info.source.position = GetAnchorRect(info.target, info.source.parent).position;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog next to its anchor. The step's own side is used when the dialog has room
+        /// there, otherwise the first side of fallbackSides that has. What still sticks out is then
+        /// pushed back into the view. Example: an anchor at (100, 30) sized 80×40, a 300×150 dialog,
+        /// direction "top" and step.offset (0, -10). "top" gives (140, -130), which is off screen,
+        /// so the dialog goes to "bottom" at (140, 80).
+        /// </summary>
+        private void AlignDialog(AnchorInfo info)
+        {
+            GObject align = info.source;
+            TutorialStep step = info.step;
+            Vector2 size = align.size;
+            // The position of an object anchored at its pivot is not its top-left corner.
+            Vector2 origin = align.pivotAsAnchor ? Vector2.Scale(align.pivot, size) : Vector2.zero;
+            Rect view = GetViewRect(align.parent);
+            Rect anchor = GetAnchorRect(info.target, align.parent);
+            string direction = step.direction;
+            Vector2 pos = GetSidePosition(anchor, size, direction, step.offset);
+
+            // An anchor that has left the view keeps the dialog at its authored place. Fitting it
+            // would hold the dialog on screen, and HandleUpdate could never hide maskLayer.
+            if (view.Overlaps(anchor))
+            {
+                string[] sides;
+                if (!string.IsNullOrEmpty(direction)
+                    && fallbackSides.TryGetValue(direction, out sides)
+                    && !FitsSide(view, new Rect(pos - origin, size), direction))
+                {
+                    // The zoom image starts at the anchor's top-left but can be larger, so a
+                    // substitute side has to clear both.
+                    Rect box = anchor;
+                    if (step.stepType == TutorialStep.StepType.Zoom)
+                    {
+                        box.size = Vector2.Max(anchor.size, zoomLoader.size);
+                    }
+
+                    foreach (string side in sides)
+                    {
+                        Vector2 sideOffset = TurnOffset(step.offset, direction, side);
+                        Vector2 candidate = GetSidePosition(box, size, side, sideOffset);
+                        if (FitsSide(view, new Rect(candidate - origin, size), side))
+                        {
+                            pos = candidate;
+                            direction = side;
                             break;
-                        case "top":
-                            pos.x += size.x * 0.5f;
-                            pos.y -= align.height;
-                            break;
-                        case "bottom":
-                            pos.x += size.x * 0.5f;
-                            pos.y += size.y;
-                            break;
-                        case "right":
-                            pos.x += size.x;
-                            break;
-                        // Any other direction, such as "none", keeps the target's top-left corner
-                        // and drops the step offset.
-                        default:
-                            offset = Vector2.zero;
-                            break;
-                    }
-                    // An empty direction skips this block, so neither a direction shift nor an
-                    // offset is applied.
-                    pos += offset;
-                }
-
-                align.position = pos;
-            }
+                        }
+                    }
+                }
+
+                Rect rect = new Rect(pos - origin, size);
+                pos.x += GetShift(rect.xMin, rect.xMax, view.xMin, view.xMax);
+                pos.y += GetShift(rect.yMin, rect.yMax, view.yMin, view.yMax);
+            }
+
+            align.position = pos;
+            dialog.SetDirection(direction);
+        }
+
+        /// <summary>
+        /// The rectangle of target in the local coordinates of parent.
+        /// </summary>
+        private static Rect GetAnchorRect(GObject target, GComponent parent)
+        {
+            Vector2 pos = target.LocalToGlobal(Vector2.zero);
+            pos = parent.GlobalToLocal(pos);
+            return new Rect(pos, target.GetScaledSize());
+        }
+
+        /// <summary>
+        /// The rectangle of the whole view in the local coordinates of parent.
+        /// </summary>
+        private Rect GetViewRect(GComponent parent)
+        {
+            Vector2 min = parent.GlobalToLocal(ViewComponent.LocalToGlobal(Vector2.zero));
+            Vector2 max = parent.GlobalToLocal(ViewComponent.LocalToGlobal(ViewComponent.size));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Position of an element of the given size beside box. Example: a box at (100, 200) sized
+        /// 80×40, an element 50 high, direction "top" and offset (0, -10) give (140, 140).
+        /// </summary>
+        private static Vector2 GetSidePosition(Rect box, Vector2 size, string direction, Vector2 offset)
+        {
+            switch (direction)
+            {
+                case "left":
+                    return new Vector2(box.xMin - size.x, box.yMin) + offset;
+                case "top":
+                    return new Vector2(box.center.x, box.yMin - size.y) + offset;
+                case "bottom":
+                    return new Vector2(box.center.x, box.yMax) + offset;
+                case "right":
+                    return new Vector2(box.xMax, box.yMin) + offset;
+                // Any other direction, such as "none" or an empty one, keeps the top-left corner
+                // and drops the offset.
+                default:
+                    return box.position;
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset authored for one side to another side. The gap away from the anchor is
+        /// kept; the part along the side is kept only when the sides are opposite. Example: (5, -10)
+        /// on "top" becomes (5, 10) on "bottom" and (10, 0) on "right".
+        /// </summary>
+        private static Vector2 TurnOffset(Vector2 offset, string from, string to)
+        {
+            Vector2 fromOutward = GetOutward(from);
+            Vector2 toOutward = GetOutward(to);
+            float gap = Vector2.Dot(offset, fromOutward);
+            Vector2 slide = (toOutward == -fromOutward) ? offset - fromOutward * gap : Vector2.zero;
+            return toOutward * gap + slide;
+        }
+
+        private static Vector2 GetOutward(string direction)
+        {
+            switch (direction)
+            {
+                case "left":
+                    return new Vector2(-1f, 0f);
+                case "top":
+                    return new Vector2(0f, -1f);
+                case "bottom":
+                    return new Vector2(0f, 1f);
+                case "right":
+                    return new Vector2(1f, 0f);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether rect has room on the given side. Only the axis leading away from the anchor
+        /// counts, because sliding along the other one does not cover the anchor.
+        /// </summary>
+        private static bool FitsSide(Rect view, Rect rect, string direction)
+        {
+            if (direction == "left" || direction == "right")
+            {
+                return rect.xMin >= view.xMin - FitTolerance && rect.xMax <= view.xMax + FitTolerance;
+            }
+
+            return rect.yMin >= view.yMin - FitTolerance && rect.yMax <= view.yMax + FitTolerance;
+        }
+
+        /// <summary>
+        /// Distance that brings the span min..max into the view along one axis. A span longer than
+        /// the view is lined up with the view's left or top edge.
+        /// </summary>
+        private static float GetShift(float min, float max, float viewMin, float viewMax)
+        {
+            if (min < viewMin || max - min > viewMax - viewMin)
+            {
+                return viewMin - min;
+            }
+
+            return (max > viewMax) ? viewMax - max : 0f;
         }
 
         /// <summary>
@@ -439,11 +575,8 @@
             // 提供锚点
             public GObject target;
 
-            // 对齐时使用的方向与偏移
+            // 对话框对齐时使用的方向与偏移，为空则对齐到目标左上角
             public TutorialStep step;
-
-            // 按需覆盖step direction
-            public string overrideDirection;
         }
     }
 
@@ -454,6 +587,11 @@
     class TutorialDialog
     {
         private Controller directionCtrl;
+        /// <summary>
+        /// Direction last shown, so that the per-frame alignment only touches the controller when
+        /// the side changes.
+        /// </summary>
+        private string currentDirection;
         private GTextField descText;
         private GComponent root;
         public Action OnClickNext;
@@ -474,9 +612,24 @@
         public void SetDialog(TutorialStep step)
         {
             descText.text = step.text;
-            // Selects the direction controller page named after step.direction, the same value
-            // AlignPosition uses to place the dialog.
+            // Starts on the page named after step.direction. The mediator calls SetDirection when
+            // the dialog has to go to another side.
+            currentDirection = step.direction;
             directionCtrl.SetSelectedPage(step.direction);
+        }
+
+        /// <summary>
+        /// Selects the direction page for the side of the anchor the dialog is really on.
+        /// </summary>
+        public void SetDirection(string direction)
+        {
+            if (direction == currentDirection)
+            {
+                return;
+            }
+
+            currentDirection = direction;
+            directionCtrl.SetSelectedPage(direction);
         }
     }
 }
